The MyMenu file encoder does not decode what it encodes. Empty entries are written as the pair 255 255, but reading a file back keeps only the first byte of each pair. An empty entry therefore comes back as the text "255", so an encode-then-write round trip changes the menu. Nothing checks the second byte either, so data that the encoder could never produce is accepted and applied without complaint. Reading should restore empty entries from the 255 255 marker, and data holding malformed pairs should be refused before anything is written.

The encoder gives every element of the file two bytes. `EncodeContent` writes a parsed value followed by 0. When the text is empty, or parses to 255, it writes 255 255 instead. Text that does not parse leaves the out variable at 0, so it becomes 0 0. That format has a clear empty marker. The reading side ignores it. `WriteInFile` walks the content elements, reads `fileData[pos]` and hands its `ToString()` to `ChangeFromString`. The comment above that call says that 255 is stored as "255" and not turned back into an empty value.

The result is that the encoder does not round-trip. Take a file whose three elements hold "12", "" and "7". Encoding gives 12 0 255 255 7 0. Feeding those six bytes back through `WriteInFile` today sets the attributes to "12", "255" and "7". The empty slot has become a menu entry numbered 255. The example program does exactly this: it encodes, asks `CanWriteData`, then writes the same bytes back. With the new decoding, the same six bytes give "12", "" and "7", and the file is unchanged.

The second weakness is that nobody looks at the second byte of a pair. `CanWriteData` checks only sizes: an exact two-bytes-per-element match, or in downgraded communication a larger ("DRIVE_SUP") or smaller ("DRIVE_LESS") count. A buffer of 12 5 7 0 for a two-element file passes the exact-match test today, and `WriteInFile` then stores "12" and "7". The 5 is never seen. The encoder cannot produce a pair like 12 5, so such data is corrupt or comes from something else, and accepting it silently hides that. With the check, the same buffer makes `CanWriteData` return false.

I want the pair format defined in one place, so that both directions agree on it. I am adding two private constants, `EmptyMarker` (255) and `ValueTerminator` (0), and three small static helpers. `EncodePair` writes one element at a position. `DecodePair` reads one element back. `HasWellFormedPairs` decides whether the data can be read safely. `EncodeContent` becomes a loop that calls `EncodePair` for each attribute. The encoding itself stays byte for byte what it is now: non-empty text is parsed with `byte.TryParse`, anything other than 255 is written with a 0 after it, and everything else becomes the marker. The only difference is that `AsString()` is read once per element instead of twice for non-empty text. The bytes produced for "12", "" and "300" stay 12 0, 255 255 and 0 0, and the doc comment keeps those examples.

I considered doing the decoding inline in `WriteInFile`, next to the existing `fileData[pos]` read. I decided against it. The validation in `CanWriteData` has to share the same idea of what a pair is, and three separate spellings of "255 and 255" would drift apart. I also thought about folding the well-formedness check into `WriteInFile` itself and skipping bad pairs there. That would leave a file half written from data that was already judged bad. `CanWriteData` is the method meant to answer "may this data be written", so the refusal belongs there.

`DecodePair` returns an empty string only when both bytes at `pos` and `pos + 1` exist and both equal the marker. Otherwise it returns the first byte as text, as today. A pair of 255 0 cannot come from the encoder, because a value of 255 becomes the marker, but it is harmless. It decodes to "255" as it does now, and the validation accepts it because its second byte is the terminator. I keep it accepted so as not to tighten more than the task needs.

An odd length needs care. Integer division already makes 7 bytes count as 3 entries in the downgraded branches. In `WriteInFile` the loop stops only when `pos >= fileData.Length`, so with a four-element file and 7 bytes under "DRIVE_LESS", it still reads `fileData[6]` as a lone trailing byte. I keep that: `DecodePair` checks `pos + 1 < data.Length` before looking at a second byte, so a lone byte is read as its value, just as now. `HasWellFormedPairs` stops at the first position with no complete pair, so it neither rejects nor inspects a lone byte.

The validation looks only at pairs that will actually be written. It loops over `content.Count` positions, not over the whole buffer. Under "DRIVE_SUP" the entries past the last element are ignored by `WriteInFile`, as its comment says, and I do not want junk there to block an otherwise good write. Under "DRIVE_LESS" the loop breaks as soon as the data runs out. Empty data, which that mode explicitly accepts, therefore stays accepted.

The check runs after the size logic and only when `result` is already true. A failed size check needs no further work and still returns false exactly as before. The environment lookup happens only in the size-mismatch path, as before.

What a caller sees is two changes. First, `WriteInFile` now sets an attribute to the empty string where the data holds 255 255, instead of "255". Second, `CanWriteData` returns false for data whose written pairs have a second byte that is neither 0 nor part of the marker. Everything `EncodeContent` produces is well formed under this rule. So the encode, check, write sequence the example program runs still compiles, still gets true from `CanWriteData`, and now writes back what it read.

One thing still has to be checked: that the attributes behind these elements accept an empty string through `ChangeFromString`. `EncodeContent` already treats `AsString().Length == 0` as a normal state, so an empty value is probably legal for them.

The refresh at the end of `WriteInFile` does not change. The `PersonalisationHMIDataManager` is still built, and the field parameter list is still refreshed only for file names ending in '0'. After this change that refresh will see empty entries where it used to see 255. That is probably what the manager expects from an empty menu slot, but it is worth confirming when the tests run.

I have to update three comments. The summary on `EncodeContent` gains a sentence saying that `WriteInFile` turns 255 255 back into an empty value. The comment on the exact-match branch in `CanWriteData` notes that the pairs themselves are checked later. The comment in `WriteInFile` that promises "255" is stored and not turned back into an empty value becomes false and must be replaced.

Tests should pin down several cases. A round trip of "12", "" and "7" should end with the same three strings. Text of "255" should encode to the marker and come back empty. Text of "300" should still encode to 0 0 and come back as "0". An exact-size buffer with a bad second byte, such as 12 5 7 0, should make `CanWriteData` return false. Under "DRIVE_SUP", a buffer whose only bad pair lies past the last element should still be accepted. Under "DRIVE_LESS", empty data should still be accepted, and a seven-byte buffer against four elements should write the lone trailing byte as its number.

@@ -14,6 +14,11 @@
         private string downgradedComPath = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#CommunicationMode|PRM#DowngradedCom|ATB#value";
         private string downgradedModePath = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#CommunicationMode|PRM#DowngradedMode|ATB#value";
 
+        // A pair of EmptyMarker bytes stands for an empty element; a value is followed by
+        // ValueTerminator.
+        private const byte EmptyMarker = 255;
+        private const byte ValueTerminator = 0;
+
         private bool DowngradedCom(ParametersManagerBrick envPm)
         {
             IAttribute a = (IAttribute)envPm.GetElement(downgradedComPath);
@@ -29,7 +34,7 @@
         /// <summary>
         /// Each element takes two bytes: the value then 0, or 255 255 when the text is empty or
         /// parses to 255. Text that does not parse leaves b at 0, so "12" gives 12 0, "" gives 255
-        /// 255 and "300" gives 0 0.
+        /// 255 and "300" gives 0 0. WriteInFile turns a 255 255 pair back into an empty value.
         /// </summary>
         public override byte[] EncodeContent(IFileContent fileToEncode)
         {
@@ -39,26 +44,67 @@
             foreach (FileContentElement current in content)
             {
                 IAttribute attribute = current.GetAttribute();
-                bool written = false;
-                if (attribute.AsString().Length != 0)
-                {
-                    byte.TryParse(attribute.AsString(), out byte b);
-                    if (b != 255)
-                    {
-                        data[pos] = b;
-                        data[pos + 1] = 0;
-                        written = true;
-                    }
-                }
-                if (!written)
-                {
-                    data[pos] = 255;
-                    data[pos + 1] = 255;
-                }
+                EncodePair(attribute.AsString(), data, pos);
                 pos += 2;
             }
             Trace(fileToEncode, data);
             return data;
+        }
+
+        /// <summary>
+        /// Writes one element at pos: the parsed value then ValueTerminator, or two EmptyMarker
+        /// bytes when the text is empty or parses to EmptyMarker.
+        /// </summary>
+        private static void EncodePair(string text, byte[] data, int pos)
+        {
+            if (text.Length != 0)
+            {
+                byte.TryParse(text, out byte b);
+                if (b != EmptyMarker)
+                {
+                    data[pos] = b;
+                    data[pos + 1] = ValueTerminator;
+                    return;
+                }
+            }
+            data[pos] = EmptyMarker;
+            data[pos + 1] = EmptyMarker;
+        }
+
+        /// <summary>
+        /// Reads one element at pos: a complete pair of EmptyMarker bytes gives an empty value,
+        /// anything else gives the first byte as text. A lone trailing byte is read as a value.
+        /// </summary>
+        private static string DecodePair(byte[] data, int pos)
+        {
+            if (pos + 1 < data.Length && data[pos] == EmptyMarker && data[pos + 1] == EmptyMarker)
+            {
+                return string.Empty;
+            }
+            return data[pos].ToString();
+        }
+
+        /// <summary>
+        /// Checks every complete pair that WriteInFile reads for the content: each must be a
+        /// value followed by ValueTerminator or the EmptyMarker pair. Extra entries and a lone
+        /// trailing byte are not checked.
+        /// </summary>
+        private static bool HasWellFormedPairs(IList<FileContentElement> content, byte[] data)
+        {
+            for (int i = 0; i < content.Count; i++)
+            {
+                int pos = i * 2;
+                if (pos + 1 >= data.Length)
+                {
+                    break;
+                }
+                bool isEmpty = data[pos] == EmptyMarker && data[pos + 1] == EmptyMarker;
+                if (!isEmpty && data[pos + 1] != ValueTerminator)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void Trace(IFileContent fileToEncode, byte[] fileData)
@@ -75,7 +121,7 @@
             bool result = false;
             IList<FileContentElement> content = fileToWriteOn.GetContent();
             // An exact match needs two bytes per element; an odd length is rejected here. For
-            // example, 3 elements need 6 bytes.
+            // example, 3 elements need 6 bytes. The pairs themselves are checked at the end.
             if (fileData.Length != 0 && fileData.Length % 2 == 0 && fileData.Length / 2 == content.Count)
             {
                 result = true;
@@ -111,6 +157,12 @@
                     }
                 }
             }
+            // Whatever the size, every pair that WriteInFile reads must be one EncodeContent can
+            // produce: a value followed by 0, or the 255 255 empty marker.
+            if (result && !HasWellFormedPairs(content, fileData))
+            {
+                result = false;
+            }
             return result;
         }
 
@@ -127,9 +179,10 @@
                     break;
                 }
                 IAttribute attribute = current.GetAttribute();
-                // Only the first byte of each pair is read, so 255 is stored as "255" and not
-                // turned back into an empty value.
-                attribute.ChangeFromString(this, fileData[pos].ToString());
+                // A 255 255 pair is the empty marker written by EncodeContent and is restored as
+                // an empty value; otherwise only the first byte is read. A lone trailing byte is
+                // read as a value.
+                attribute.ChangeFromString(this, DecodePair(fileData, pos));
                 pos += 2;
             }
             Trace(fileToWriteOn, fileData);
